A challenge that falls through is described in two vocabularies: the abort code handed to event listeners and the lifecycle status on the request. The status documentation says that moving between them needs an explicit mapping, but these types supply none, so each consumer has to invent its own. The two sets of numbers do not agree, so a cast compiles and gives a wrong status. Please provide one agreed translation from abort code to status, and one agreed answer to whether a status means the request ended without starting. Existing members, numeric values and implementers must stay unaffected.

The comment on `ChallengeStatus` already admits the gap: the enums are separate types and moving between them needs an explicit mapping. Nothing beside that comment provides one. `OnInvitationDeclined` hands its listeners a `ChallengeRequestAbortCode`, while the request itself is described by a `ChallengeStatus`. Code that receives the first and wants to speak in terms of the second has to decide on the correspondence itself, and two screens can easily decide differently.

The obvious shortcut is wrong in a quiet way. `ChallengeRequestAbortCode.Declined` is 0, and the first value of `ChallengeStatus` is `Open`, so casting a declined code today yields `Open`, a request that still looks alive. Converting by name is no safer: `TimeOut` and `TimedOut` differ in spelling, so parsing the code's name as a status throws an `ArgumentException`. With the mapping in place, `ChallengeRequestAbortCode.Declined.ToStatus()` gives `ChallengeStatus.Declined`, and `TimeOut` gives `TimedOut`.

I considered renumbering one enum so that a cast would work, but the comment on the abort codes warns that reordering changes stored numbers, and two sets with different members would not line up for long anyway. Adding members to `IChallengeRequest` is also out, because `ChallengeRequest` implements it and would stop compiling. Extension methods on the enums avoid both problems. They sit in the same namespace as the types, so any file that already imports them gets the methods, and no enum value or interface member moves.

Most of the pairs are plain, and a few are judgement. `Declined` and `TooManyRequests` keep their names. `Aborted` becomes `Cancelled`, since that is the closest status for a request somebody deliberately called off. `Error` and `Other` both become `Failed` through the default branch, as does an undefined numeric value. I prefer that to throwing, because the conversion is likely to run inside an event handler, where an exception would hide the fact that the challenge is over. No code leads to `PlayerLeft`, and the method's comment says so, so nobody expects the translation to be reversible.

One consequence deserves attention. `ChallengeRequest` raises its declined event with `ChallengeRequestAbortCode.Other` in at least one case. Translating that code gives `Failed`, not `Declined`, because the method sees only the code and not which event carried it. I think that is the honest answer for `Other`, but whoever adopts the method in a handler for that event should decide whether the event itself matters more there.

The second question is which statuses mean the request is finished without having started. `HasEndedWithoutStart` excludes `Open` and `Accepted`, which are still in progress, and `Started`, which is the successful outcome; everything else counts as ended. So `Accepted` gives false and `Cancelled` gives true. Writing it as exclusions means a status added later counts as ended until someone says otherwise. That matches the default in `ToStatus`, but a new in-progress status would have to be added to the condition, so I put a note about the grouping inside the enum, where such a value would be typed. The abort code comment gets a similar reminder about the fallback to `Failed`.

A test should pin all six abort codes to their statuses, plus one undefined value that yields `Failed`. It should go through every `ChallengeStatus` value and check that only `Open`, `Accepted` and `Started` give false. A useful check joining the two is that every abort code, once translated, reports true from `HasEndedWithoutStart`; that would catch a future case pointing at a live status. Existing callers see no difference, since nothing uses the new methods until a consumer opts in. Whether the status set inside `ChallengeRequest` agrees with this table for each abort path still has to be checked before that class adopts it.

@@ -2,6 +2,7 @@
  * Declares challenges between players: abort codes, lifecycle status values and IChallengeRequest.
  * A request is updatable and disposable, exposes observable TimeLeft and Status, returns promises
  * of Nothing from SendInvite and Accept, and offers Cancel, Decline and MarkAsStarted.
+ * Also maps abort codes to status values and tells which statuses end a request unstarted.
  */
 using System;
 using Dalvevio.ChatAndFriends.Client.Api;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values follow declaration order from 0, so Declined is 0 and Other is 5. Reordering them
-    /// changes any stored numeric values.
+    /// changes any stored numeric values. A new code counts as Failed in ToStatus until it is
+    /// given a case of its own there.
     /// </summary>
     public enum ChallengeRequestAbortCode
     {
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Only Declined and TooManyRequests share a name with an abort code. The two enums are
-    /// separate types, so moving between them needs an explicit mapping.
+    /// separate types whose numbers do not line up, so convert with ToStatus, never with a cast.
     /// </summary>
     public enum ChallengeStatus
     {
+        // Open and Accepted are in progress and Started is the successful outcome. Every other
+        // value ends the request unstarted; keep HasEndedWithoutStart in step with this.
         Open,
         Accepted,
         Declined,
@@ -39,6 +43,43 @@
         PlayerLeft,
         Failed,
         Started,
+    }
+
+    /// <summary>
+    /// The one agreed reading of abort codes and status values, shared by all consumers.
+    /// </summary>
+    public static class ChallengeStatusExtensions
+    {
+        /// <summary>
+        /// Gets the status that describes a request ended by the given code. Error, Other and
+        /// undefined values give Failed. No code gives PlayerLeft.
+        /// </summary>
+        public static ChallengeStatus ToStatus(this ChallengeRequestAbortCode abortCode)
+        {
+            switch (abortCode)
+            {
+                case ChallengeRequestAbortCode.Declined:
+                    return ChallengeStatus.Declined;
+                case ChallengeRequestAbortCode.TooManyRequests:
+                    return ChallengeStatus.TooManyRequests;
+                case ChallengeRequestAbortCode.Aborted:
+                    return ChallengeStatus.Cancelled;
+                case ChallengeRequestAbortCode.TimeOut:
+                    return ChallengeStatus.TimedOut;
+                default:
+                    return ChallengeStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when the request is over and its challenge never started.
+        /// </summary>
+        public static bool HasEndedWithoutStart(this ChallengeStatus status)
+        {
+            return status != ChallengeStatus.Open
+                && status != ChallengeStatus.Accepted
+                && status != ChallengeStatus.Started;
+        }
     }
 
     public interface IChallengeRequest : IDisposable, IUpdatableSystem
